A path search slows down sharply as it meets more obstacles. Every step reorders the whole set of candidate legs just to take the best one, and every newly reached point looks through all legs known so far to find the few that leave it. Callers run a search inside a single frame, so this lands directly on frame time. Make the cost of a step depend far less on how much has been discovered. Legs must still be tried shortest estimate first, using up-to-date distances. Order among equal estimates is not guaranteed today and need not be preserved.

The main loop in PathFind2 takes one edge per pass, and the way it finds that edge is the expensive part. It calls SortOpenEdges, which runs List.Sort over the whole of m_aryEdgeOpen, then reads the last element, clears isOpen and removes it. Only one element of that sorted order is used before the next pass sorts everything again.

The comparison is not cheap either. CompareEdgesByEstimatedLength looks up four nodes in m_aryNode and adds up two estimates each time it is called. The same edge has its estimate rebuilt many times within one sort, although the inputs do not change while the sort runs.

The second cost is in OpenEdgesFrom. It walks all of m_aryEdge and compares iNodeFrom on each entry to find the edges that leave one node. With 300 edges known and 3 leaving the node, it makes 300 comparisons to open 3 edges. This happens each time a node other than the goal is reached or improved, so it grows along with the sort.

It matters because a search runs to completion inside one call. The player control code calls PathFind directly and checks isEmpty on the result, while the body code goes through PathFindWithToken. In both cases the whole search falls within the caller's frame, and a cluttered area is exactly where both costs are highest.

The comment above SortOpenEdges already suggests keeping the open edges in a sorted tree. I considered that and prefer a binary heap in the existing list. A tree keeps a full order that nobody reads, and the standard sorted sets treat entries that compare equal as duplicates, so I would need a tie-break merely to avoid losing edges. A heap gives the one thing the loop needs, the smallest estimate, and it reuses m_aryEdgeOpen as it stands.

The trap in replacing the sort is that today's order is always fresh. The comparer reads the from-node's s at the moment of sorting, so when a node gets a shorter s, its open edges move by themselves on the next pass. A heap with a stored estimate doesn't do that. If I stored sEst once and forgot about it, an open edge would keep an estimate that is too long and be tried too late.

So the estimate has to be refreshed whenever a from-node's s changes. The loop already calls OpenEdgesFrom for the node it has just reached, right after the goal check, and that is the natural place. At present OpenEdge returns early for an edge that is already open. Under the new lines it returns early only for a tested edge; otherwise it recomputes sEst, appends the edge if it has no slot, and sifts it up. If the reached node is the goal, the loop breaks first, and no stale estimate matters any more.

Sifting up is enough in that case. The loop skips an edge unless the node is unreached or the new distance is strictly shorter, so the s of a reached node only goes down. dS and sHeur are lengths that stay put for the search, so the estimate of an open edge can only fall or stay equal. An open edge never has to move away from the top because of a refresh.

To move an edge already in the heap I need to know where it sits, so each edge carries its slot in iOpen, with -1 meaning not open. That replaces isOpen instead of sitting beside it, since two fields saying the same thing could drift apart. A single small method, PlaceOpenEdge, writes both the list entry and the slot. Popping resets the slot to -1, so an edge that was taken and skipped without being tested can still be opened again later, just as it can today.

For the edges leaving a node, I chain them through indices: the node holds its newest edge and each edge holds the next older one. A list per node would also work, but it means an extra allocation for every corner discovered, in a search that runs during play. AddEdge links an edge only when it creates one, so a reused edge cannot appear twice. Following the chain visits newest first, which matches the present backwards walk over m_aryEdge. OpenEdge creates no edges, so the chain cannot change under the walk.

Take a node with s = 10 and an open edge with dS = 4 and sHeur = 6 at its far end, next to another open edge estimated at 18. The first edge stands at 20, so the second is ahead. Now the node is reached again with s = 7. Under the present lines the next sort recomputes 7 + 4 + 6 = 17 and puts that edge last, where it is taken. Under the new lines OpenEdgesFrom refreshes sEst to 17 and SiftEdgeUp lifts it above 18, so the same edge is taken. Without the refresh the 18 edge would win, which is the mistake to guard against.

For cost, take 100 open edges. At present each pass sorts all 100, with two estimates computed per comparison. With the heap, a pop moves the last edge to the top and sinks it through at most 6 levels, with at most two comparisons of stored floats on each. The smallest case needs care as well: with one open edge, the last and the top are the same object, so PopOpenEdge must remove it and put nothing back. The loop condition already ensures that at least one edge is there.

The one visible difference is between edges with exactly equal estimates. List.Sort is not stable, so which of them comes last is not promised today, and the heap may pick another. That can lead to a different route when two detours look equally good, for instance around a centred obstacle. I don't add a tie-break, since there is no defined order to reproduce. The estimate itself is summed in the same order, s plus dS plus sHeur, so unequal edges should compare as they do now.

Tests should go through PathFind with a known obstacle layout: a blocked straight line should give the same route and length as before where only one route is shortest, and a layout where a corner is first reached by a longer way and then by a shorter one should exercise the refresh. A mirrored layout should be checked on length only. A layout with many obstacles is worth profiling before and after, because I expect the gain to be small when only a handful of edges are open.

@@ -12,6 +12,7 @@
 
 		public float s = float.MaxValue;
 		public int iNodePrev = -1;
+		public int iEdgeOutLast = -1;	// newest edge leaving this node, see Edge.iEdgeOutPrev
 		public int index = -1;
 	}//Node
 
@@ -19,7 +20,10 @@
 	{
 		public int iNodeFrom, iNodeTo, iObsIgnore;
 		public float dS;
-		public bool isTested, isClear, isOpen;
+		public bool isTested, isClear;
+		public float sEst;				// estimated path length through this edge, set by OpenEdge
+		public int iOpen = -1;			// slot in m_aryEdgeOpen, -1 when not open
+		public int iEdgeOutPrev = -1;	// next older edge leaving iNodeFrom, -1 at the end
 		public int index = -1;
 	}//Edge
 
@@ -30,6 +34,7 @@
 	private System.Collections.Generic.Dictionary<int, Edge> m_mpHashEdge = new System.Collections.Generic.Dictionary<int, Edge>();
 	private System.Collections.Generic.List<Node> m_aryNode = new System.Collections.Generic.List<Node>();
 
+	// Binary heap on Edge.sEst, shortest estimate at index 0.
 	private System.Collections.Generic.List<Edge> m_aryEdgeOpen = new System.Collections.Generic.List<Edge>();
 	private System.Collections.Generic.List<Edge> m_aryEdge = new System.Collections.Generic.List<Edge>();
 
@@ -133,6 +138,11 @@
             edge.index = m_aryEdge.Count;
             m_mpHashEdge.Add(hash, edge);
             m_aryEdge.Add(edge);
+
+            // Chain it to the other edges leaving iNodeFrom, newest first.
+            Node nodeFrom = m_aryNode[iNodeFrom];
+            edge.iEdgeOutPrev = nodeFrom.iEdgeOutLast;
+            nodeFrom.iEdgeOutLast = edge.index;
         }
 
         return edge.index;
@@ -151,22 +161,29 @@
     void OpenEdge(Edge edge)
     {
         // Tested edges are never reopened, so each edge's obstacle query runs at most once.
-        if (edge.isTested || edge.isOpen)
+        if (edge.isTested)
             return;
-        
-        edge.isOpen = true;
-        m_aryEdgeOpen.Add(edge);
+
+        edge.sEst = m_aryNode[edge.iNodeFrom].s + edge.dS + m_aryNode[edge.iNodeTo].sHeur;
+        if (edge.iOpen < 0)
+        {
+            edge.iOpen = m_aryEdgeOpen.Count;
+            m_aryEdgeOpen.Add(edge);
+        }
+
+        // A node's s only ever shrinks, so an edge that was already open can only move up.
+        SiftEdgeUp(edge.iOpen);
     }//OpenEdge()
 
+    // Also refreshes the estimates of edges already open, so call this whenever the node's s changes.
     void OpenEdgesFrom(int iNode)
     {
-        for (int i = m_aryEdge.Count - 1; i >= 0; i--)
-        {
-            Edge edge = m_aryEdge[i];
-            if (edge.iNodeFrom == iNode)
-            {
-                OpenEdge(edge);
-            }
+        int iEdge = m_aryNode[iNode].iEdgeOutLast;
+        while (iEdge >= 0)
+        {
+            Edge edge = m_aryEdge[iEdge];
+            OpenEdge(edge);
+            iEdge = edge.iEdgeOutPrev;
         }
     }//OpenEdgesFrom()
 
@@ -255,29 +272,65 @@
         return false;
     }//FIsClear()
 
-	int CompareEdgesByEstimatedLength(Edge edge0, Edge edge1)
-	{
-		Node node0 = m_aryNode[edge0.iNodeFrom];
-        Node node1 = m_aryNode[edge0.iNodeTo];
-		float ss0 = node0.s + edge0.dS + node1.sHeur;
-		node0 = m_aryNode[edge1.iNodeFrom];
-        node1 = m_aryNode[edge1.iNodeTo];
-		float ss1 = node0.s + edge1.dS + node1.sHeur;
-
-		// descending, so the shortest estimate is last
-		if (ss0 < ss1)
-			return +1;
-		else if (ss1 < ss0)
-			return -1;
-		else
-			return 0;
-	}//CompareEdgesByEstimatedLength()
-
-	// could make sense to maintain this in a sorted tree...
-	void SortOpenEdges()
-	{
-		m_aryEdgeOpen.Sort(CompareEdgesByEstimatedLength);
-	}//SortOpenEdges()
+	// Keeps the heap slot and the edge's own record of it in step.
+	void PlaceOpenEdge(Edge edge, int iOpen)
+	{
+		m_aryEdgeOpen[iOpen] = edge;
+		edge.iOpen = iOpen;
+	}//PlaceOpenEdge()
+
+	void SiftEdgeUp(int iOpen)
+	{
+		Edge edge = m_aryEdgeOpen[iOpen];
+		while (iOpen > 0)
+		{
+			int iParent = (iOpen - 1) / 2;
+			Edge edgeParent = m_aryEdgeOpen[iParent];
+			if (edgeParent.sEst <= edge.sEst)
+				break;
+			PlaceOpenEdge(edgeParent, iOpen);
+			iOpen = iParent;
+		}
+		PlaceOpenEdge(edge, iOpen);
+	}//SiftEdgeUp()
+
+	void SiftEdgeDown(int iOpen)
+	{
+		Edge edge = m_aryEdgeOpen[iOpen];
+		int cOpen = m_aryEdgeOpen.Count;
+		for (int iChild = 2 * iOpen + 1; iChild < cOpen; iChild = 2 * iOpen + 1)
+		{
+			// follow the shorter of the two children
+			if (iChild + 1 < cOpen && m_aryEdgeOpen[iChild + 1].sEst < m_aryEdgeOpen[iChild].sEst)
+				iChild++;
+			Edge edgeChild = m_aryEdgeOpen[iChild];
+			if (edge.sEst <= edgeChild.sEst)
+				break;
+			PlaceOpenEdge(edgeChild, iOpen);
+			iOpen = iChild;
+		}
+		PlaceOpenEdge(edge, iOpen);
+	}//SiftEdgeDown()
+
+	/// <summary>
+	/// Removes and returns the open edge with the shortest estimate.  At least one edge must be open.
+	/// </summary>
+	Edge PopOpenEdge()
+	{
+		Edge edgeTop = m_aryEdgeOpen[0];
+		int iLast = m_aryEdgeOpen.Count - 1;
+		Edge edgeLast = m_aryEdgeOpen[iLast];
+		m_aryEdgeOpen.RemoveAt(iLast);
+		edgeTop.iOpen = -1;
+
+		// With a single open edge, top and last are the same and nothing is put back.
+		if (iLast > 0)
+		{
+			PlaceOpenEdge(edgeLast, 0);
+			SiftEdgeDown(0);
+		}
+		return edgeTop;
+	}//PopOpenEdge()
 
 	public WolPath PathFind(UnityEngine.Vector3 posStart, UnityEngine.Vector3 posGoal, float sGoal = DEFAULT_GOAL_TOLERANCE)
 	{
@@ -356,10 +409,7 @@
 				UnityEngine.Debug.LogError("Pathing: emergency exit!");
 				break;
 			}
-			SortOpenEdges();
-			Edge edgeCur = m_aryEdgeOpen[m_aryEdgeOpen.Count - 1];
-			edgeCur.isOpen = false;		// skip top edge hereafter
-			m_aryEdgeOpen.RemoveAt(m_aryEdgeOpen.Count - 1);
+			Edge edgeCur = PopOpenEdge();
 			Node nodeFrom = m_aryNode[edgeCur.iNodeFrom];
 			Node nodeTo = m_aryNode[edgeCur.iNodeTo];
 
@@ -391,6 +441,7 @@
 			if (edgeCur.iNodeTo == iNodeGoal)
 				break;
 
+			// nodeTo.s just changed: this also re-ranks its edges that are already open.
 			OpenEdgesFrom(edgeCur.iNodeTo);
 		}
 
